Tiles are picked wrongly from the atlas when the tile texture is not square. With a wide or tall atlas, cells show the wrong column, stretch across several tiles, or collapse to a thin sliver, because the lookup only works when the atlas has as many columns as rows. Even on large square atlases, rounding can select a neighbouring tile. Any atlas whose size follows from the tile size should give each cell exactly the tile its id names, counted left to right from the top row. Ordinary square atlases, including their existing eight-pixel vertical offset, must keep mapping as they do now.

I start with what `GetTileUVs` does with a tile id. It divides the texture's width and height by the tile size to get `tileGridX` and `tileGridY`, then splits the id with `tileGridX`: the quotient is the atlas row and the remainder is the column. That split is right for any atlas shape, because ids run along rows and only the number of columns matters there. The names are the awkward part, since `indexX` holds the row and `indexY` holds the column.

The trouble comes in the next step. The column is multiplied by `tileUVHeight * tileGridX`, which is the column count divided by the row count. The row expression is multiplied by `tileUVWidth * tileGridY`, which is the inverse ratio. Both factors are one when the atlas is square, so they do nothing there. On any other shape they scale a column or row number that needs no scaling, and the cast to `int` then drops whatever fraction results.

The vertical part has a second mistake hidden behind the same ratio. Texture v grows upward while atlas rows count downward, so the row has to be subtracted from the number of rows. The present lines subtract it from `tileGridX`, the number of columns, and rely on the scaling to repair that afterwards. It repairs row zero's top edge, but not the position of the rows below it.

A wide atlas shows this clearly. Take 512 by 256 pixels with 128-pixel tiles, so four columns and two rows, and tile 5, which is row 1, column 1. The present lines compute 1 × 0.5 × 4 = 2 for the left edge and 4 for the right edge, so u runs from 0.5 to 1.0: two columns wide, and starting in the wrong place. For v, 3 × 0.25 × 2 is 1.5, cut to 1, and 2 × 0.25 × 2 is also 1, so both edges land on 136/256. The tile has no height at all, and the one-pixel inset then pushes the top below the bottom.

With whole-pixel edges the same tile gets left 128 and right 256, so u runs from 0.25 to 0.5. The bottom is (2 - 1 - 1) × 128 + 8 = 8 and the top is 136, so v runs from 136/256 down to 8/256. That is one full tile in the lower row, carrying the same eight-pixel offset the code applies today.

A tall atlas fails the other way round. With 256 by 512 pixels and the same tile size there are two columns and four rows. Tile 1 sits in the top row, second column, yet its left edge computes as 1 × 0.25 × 2 = 0.5, which the cast turns into 0, and its right edge becomes 1. It therefore shows the first column, and its v range spans two rows, from 520/512 to 264/512. The new arithmetic gives u from 0.5 to 1.0 and v from 520/512 to 392/512.

Square atlases are not entirely safe either. The scaling multiplies by a rounded reciprocal and then truncates, so a product that should be a whole number can fall just below it. With 41 columns and 41 rows, `1f / 41` rounds slightly down, and multiplying it back by 41 gives a value just under one. Tile 1's left edge then truncates to column 0. Swapping the two ratios alone would leave this weakness in place, and so would replacing the cast with a rounding call, which only hides a calculation that never needed fractions.

So I do the tile geometry in integers. The column times the tile width is the left edge in pixels, and the tile width added to it gives the right edge. The bottom edge is the count of rows beneath the tile times its height, plus `paddingTop`, and the top is one tile height above that. Only then is each edge divided by the texture size to become a coordinate. Right and left cannot disagree about the tile's width, because one is derived from the other, and the same holds for top and bottom.

I also rename the locals so the roles are plain: `row`, `column`, `numRows` and `numColumns`, with the four coordinates named after the edge they describe. The mix-up is easy to make when an X name holds a row, and the corner array is easier to check when it reads top-left, top-right, bottom-left, bottom-right in its own variables. These are all locals of a private method, so nothing outside is affected, and the signature of `SetMeshUVs` stays as it is.

I keep `paddingTop` exactly as it behaves. It shifts every tile up by eight pixels, which puts the top edge of row zero above the texture on an atlas whose height is a plain multiple of the tile size. That may look odd, but existing artwork is probably laid out around it, and changing it would move every tile on atlases that work today. The one-pixel inset stays for the same reason. On a 512 by 512 atlas, tile 5 still gets u from 0.25 to 0.5 and v from 392/512 to 264/512.

Atlases with leftover pixels need no special case. The integer divisions ignore a partial column or row, and the edges are still divided by the true texture size, so leftover width remains on the right and leftover height remains at the top. Ids beyond the last atlas row are still not checked; they land below the texture, and deciding what such an id should mean is a separate question.

A test should build a small mesh, call `SetMeshUVs` with a 512 by 256 texture and 128-pixel tiles, and compare the four corners for tile 5: u at 129/512 and 255/512, v at 135/256 and 9/256 once the inset is applied. A 256 by 512 texture with tile 1 covers the tall case, and a 512 by 512 one pins the mapping that must not move. A 41 by 41 atlas with tile 1 guards against the truncation coming back. The comparisons can allow a tiny tolerance, since the final divisions are still in floating point.

@@ -2,6 +2,9 @@
  * Builds a flat grid mesh for sizeX by sizeZ cells and later fills its UVs from a tile atlas, one
  * tile id per cell. Each cell gets its own four vertices, so neighbouring cells can show different
  * tiles. SetMeshUVs must be called with the same sizes the mesh was built with.
+ *
+ * The atlas does not have to be square. Tile ids count along its rows from left to right, starting
+ * with the top row.
  */
 using UnityEngine;
 
@@ -84,6 +87,8 @@
             return mesh;
         }
 
+        // tileSize is the side of one atlas tile in pixels. The width of tileSet decides how many tiles
+        // one atlas row holds and its height how many rows there are; the two counts may differ.
         public static void SetMeshUVs(Mesh mesh, Texture tileSet, int sizeX, int sizeZ, int tileSize, int[] tilesIds) {
 
             Vector2[] uv = mesh.uv;
@@ -122,35 +127,43 @@
         }
 
         private static Vector2[] GetTileUVs(int tileIndex, Texture terrainTexture, int tileSizeX, int tileSizeY) {
-            int tileGridX = terrainTexture.width / tileSizeX;
-            int tileGridY = terrainTexture.height / tileSizeY;
-
-            float tileUVWidth = 1f / tileGridX;
-            float tileUVHeight = 1f / tileGridY;
+            // Whole tiles only; a partial column or row at the edge of the atlas is not counted.
+            int numColumns = terrainTexture.width / tileSizeX;
+            int numRows = terrainTexture.height / tileSizeY;
 
             //pixel offset
             float pu = 1f / terrainTexture.width;
             float pv = 1f / terrainTexture.height;
 
-            // indexX is the atlas row and indexY the column. For a 512 × 512 atlas of 128-pixel
-            // tiles, tile 5 is row 1, column 1, giving u from 0.25 to 0.5 and v from 392/512 to
-            // 264/512, including the 8-pixel top padding.
-            int indexX = tileIndex / tileGridX;
-            int indexY = tileIndex % tileGridX;
+            // Ids run along the atlas rows, so the column count alone splits an id into row and
+            // column.
+            int row = tileIndex / numColumns;
+            int column = tileIndex % numColumns;
 
+            // The tile edges are kept in whole pixels, so no rounding can move them to another tile.
+            // Rows count downward from the top while v grows upward, so the bottom edge is found
+            // from the number of rows below the tile.
             int paddingTop = 8;
-            float u1 = (int)(indexY * tileUVHeight * tileGridX) * (float)tileSizeX / terrainTexture.width;
-            float v1 = ((int)((tileGridX - indexX) * tileUVWidth * tileGridY) * (float)tileSizeY + paddingTop) / terrainTexture.height;
-            float u2 = (int)((indexY + 1) * tileUVHeight * tileGridX) * (float)tileSizeX / terrainTexture.width;
-            float v2 = ((int)((tileGridX - 1 - indexX) * tileUVWidth * tileGridY) * (float)tileSizeY + paddingTop) / terrainTexture.height;
+            int left = column * tileSizeX;
+            int right = left + tileSizeX;
+            int bottom = ((numRows - 1 - row) * tileSizeY) + paddingTop;
+            int top = bottom + tileSizeY;
+
+            // For a 512 × 512 atlas of 128-pixel tiles, tile 5 is row 1, column 1, giving u from
+            // 0.25 to 0.5 and v from 392/512 to 264/512, including the 8-pixel top padding. In a
+            // 512 × 256 atlas it has the same row, column and u, with v from 136/256 to 8/256.
+            float uLeft = (float)left / terrainTexture.width;
+            float uRight = (float)right / terrainTexture.width;
+            float vTop = (float)top / terrainTexture.height;
+            float vBottom = (float)bottom / terrainTexture.height;
 
             // Each corner is pulled one pixel inward. The order is top-left, top-right,
             // bottom-left, bottom-right, which matches the vertex order used in SetMeshUVs.
             Vector2[] biomUvs = new Vector2[] {
-            new Vector2(u1 + pu, v1 - pv),
-            new Vector2( u2 - pu, v1 - pv),
-            new Vector2(u1 + pu, v2 + pv),
-            new Vector2(u2 - pu, v2 + pv)
+            new Vector2(uLeft + pu, vTop - pv),
+            new Vector2(uRight - pu, vTop - pv),
+            new Vector2(uLeft + pu, vBottom + pv),
+            new Vector2(uRight - pu, vBottom + pv)
         };
 
             return biomUvs;
